The firefighter monkey does not stop where walkDistanceFromFire says it should. It runs at the fire until it is already at that distance and only then starts to brake, so it slides on towards the flames. With the default speed and brake, and a body of mass one, the slide is longer than the distance itself. It should come to rest at about walkDistanceFromFire, braking harder than brakeRatio when the fire is picked up late, and braking must never throw it backwards. A monkey already closer than that should still just slow down where it is.

In the active state the monkey compares its x distance to the fire with walkDistanceFromFire. While the gap is larger it calls goForward, and once the gap is no larger it calls stop. That makes walkDistanceFromFire the point where braking begins, although the name and the header comment both present it as the place the monkey closes in to. Nothing in the comparison looks at how fast the body is moving.

The brake is a force of minus the velocity times brakeRatio, so the speed decays in proportion to itself. A body braked that way travels roughly mass times speed divided by brakeRatio before it is at rest. With maxSpeed 20, brakeRatio 1 and a mass of 1, that is about 20 units, while walkDistanceFromFire is 17. The mass is set on the Rigidbody2D, so the real figure still has to be checked on the prefab, but the field defaults alone show the problem: the slide can be longer than the whole safety distance.

Take that body at speed 20. Under the present lines it keeps running until the fire is 17 away, brakes, and drifts about 20 units, which ends around 3 units on the far side of the fire. On the way the cannon probably loses its target, and the check just above then sends the monkey home. Under the new lines the room left is the gap minus 17, and braking starts once that room is no more than the 20 units the body needs, so at a gap of about 37. The slide then ends close to 17.

Braking earlier is not enough by itself, because the active state can only begin once there is a target, and the cannon's reach may well be shorter than 37 units. Suppose the fire is first seen 27 away at speed 20. There are 10 units of room and the normal brake needs 20. The present lines apply no force at all there, since the speed is not below maxSpeed and the gap is still above 17. The new stop works out the ratio that fits the room, 1 times 20 divided by 10, which is 2, and pushes with minus 40. The brake therefore firms up just as much as the late sighting demands.

I consider simply raising the default brakeRatio or walkDistanceFromFire, but both are public fields, so values saved on prefabs or scenes would probably override new defaults, and either number would be right for only one speed and mass. Setting the velocity to zero at the threshold would hit the distance exactly but would look like running into a wall. Deriving the braking point from the current velocity keeps the force-based movement and lets the existing tuning keep its meaning, with brakeRatio now the gentlest brake and not the only one.

A ratio that grows as the room shrinks needs an upper bound. Force acts for one fixed step, so a ratio above mass divided by Time.fixedDeltaTime would take away more than the whole velocity and send the body backwards. With a step of 0.02 and mass 1 the bound is 50. At speed 20 with 0.2 units of room the wanted ratio is 100, it is held to 50, and the body stops in that step. The bound also covers a brakeRatio that is itself set above it, which under the present lines makes the body reverse on each braking step.

The edges need care. If the monkey is already inside the distance, the room is zero or negative, so there is no sensible ratio to derive and stop falls back to brakeRatio, as it does today; backing away is not part of this. If the body has been knocked to the left, the braking distance counts as zero, so it pushes forward again as long as there is room. A brakeRatio of zero or less would break the division, so the braking distance is zero in that case too and the monkey runs up to the spot as before.

Near the spot the monkey may alternate between a push and a brake, because the force in goForward is all or nothing. With force 10, mass 1 and a 0.02 step, one push adds 0.2 of speed, which the default brake turns into about 0.2 units of drift, so the resting place is approximate but near. If friction or drag stops the body early, the room is larger than the braking distance again and it walks on, so the approach corrects itself.

A test should pin the resting gap and not the individual forces: start at speed 20 with a fire well beyond 37 units and expect a stop near 17, then repeat with a fire first seen at 27. A third case should start inside 17 and check that the velocity decays without changing sign, and a fourth should use a very large brakeRatio and check the same. The comments on the class and on brakeRatio should also say what the brake now does, since whoever tunes the prefab will rely on them.

@@ -1,6 +1,7 @@
 /*
  * Moves a firefighter along x through three states. RUNNING pushes right until the cannon has a
- * target after half a second. ACTIVE sprays and closes in to walkDistanceFromFire. RETURNING flips
+ * target after half a second. ACTIVE sprays and closes in to walkDistanceFromFire, braking ahead of
+ * that spot so that the run ends near it and not well beyond it. RETURNING flips
  * the sprite, moves to the Enemy layer and pushes left. Once timeElapsed passes activeTime, the
  * state turns to RETURNING regardless of anything else.
  */
@@ -16,6 +17,8 @@
 		public float maxSpeed = 20;
 		public float force = 10;
 		public float activeTime = 5;
+		// Braking force per unit of speed. This is the gentlest brake used: it gets firmer when the
+		// fire is too close for a stop this soft.
 		public float brakeRatio = 1;
 		public float walkDistanceFromFire = 17;
 		public FirefighterCannon cannon;
@@ -65,10 +68,9 @@
 				// Somehow left the fire area
 				if (!cannon.activeTarget || cannon.activeTarget != cannonTarget) {
 					changeState(State.RETURNING);
-				} else if (cannon.activeTarget.transform.position.x - transform.position.x > walkDistanceFromFire)
-					goForward();
-				else
-					stop();
+				} else {
+					approachFire();
+				}
 			} else if (curState == State.RETURNING) {
 				cannon.enableCannon(false);
 				if (body.velocity.x > -maxSpeed)
@@ -76,9 +78,26 @@
 			}
 		}
 
-		void stop() {
-			// Pushes against the current x velocity in proportion to brakeRatio.
-			body.AddForce(new Vector2(-body.velocity.x * brakeRatio, 0));
+		void approachFire() {
+			// Room left before the spot to stand on. Negative when already closer than that.
+			var distanceLeft =
+				cannon.activeTarget.transform.position.x - transform.position.x - walkDistanceFromFire;
+			if (distanceLeft > brakingDistance())
+				goForward();
+			else
+				stop(distanceLeft);
+		}
+
+		void stop(float distanceLeft) {
+			// Pushes against the current x velocity in proportion to brakeRatio, or to whatever
+			// larger ratio is needed to stop within distanceLeft.
+			var ratio = brakeRatio;
+			if (distanceLeft > 0)
+				ratio = Mathf.Max(ratio, body.mass * body.velocity.x / distanceLeft);
+			// This ratio takes away all the speed in one step, anything above it would throw the
+			// body backwards.
+			ratio = Mathf.Min(ratio, body.mass / Time.fixedDeltaTime);
+			body.AddForce(new Vector2(-body.velocity.x * ratio, 0));
 		}
 
 		void goForward() {
@@ -86,5 +105,13 @@
 			if (body.velocity.x < maxSpeed)
 				body.AddForce(new Vector2(force, 0));
 		}
+
+		float brakingDistance() {
+			// Speed under a brake proportional to it decays exponentially, so the whole slide is
+			// mass * speed / brakeRatio long. Moving away from the fire needs no braking, and
+			// without a usable brake there is no slide to plan for.
+			if (brakeRatio <= 0 || body.velocity.x <= 0) return 0;
+			return body.mass * body.velocity.x / brakeRatio;
+		}
 	}
 }
